The description editor gives no sign that the text is too long until the user tries to save. Validate then flashes an error and moves focus back to the field. The editor's own MaxLength only caps raw characters. The real check uses the sanitized text's HTML-encoded length, so characters such as ampersands can push the text over the limit with no warning.

Validate also measures the untrimmed text, while GetDescription saves the trimmed text. As a result, trailing whitespace can make text fail validation even though the saved text would fit.

The frame should show the over-limit state while typing. Validation should judge exactly the text that will be saved.

Right now the view has two places that look at the description text, and they disagree about what that text is. Validate takes TxtDescription.Text as it stands, runs ToSafeText(true, false) on it, and compares LengthHtmlEncoded of the result with TxtDescription.MaxLength. GetDescription takes TxtDescription.Text.Trim() and, after its comparisons, sanitizes that with the same ToSafeText(true, false) call before it adds the SiteDetail. So the text that gets measured is the untrimmed text, but the text that gets stored is the trimmed text.

There is a second weakness beside that one. The only feedback about length comes from Validate, which runs when the editor as a whole is being saved. While the user is typing, the frame around the editor changes only between WikiColor.Gray on focus and WikiColor.LightGray on unfocus. The MaxLength on the control probably stops raw typing at the limit. LengthHtmlEncoded, though, is probably longer than the raw length whenever the text has characters that need encoding. A user can therefore end up well over the real limit while the control still accepts input, and nothing shows it until the save attempt flashes FlashError_TextTooLong.

What I want is one definition of the text under judgement, used everywhere: trimmed first, then sanitized, which is the order GetDescription already uses. I also want a live over-limit state that repaints the frame whenever the text changes. I plan to put the definition in a private GetSafeDescription and the comparison in a private IsOverLimit that takes the sanitized text. Validate then calls both, and the live check calls the same pair. That way the frame can never show one verdict while Validate gives another.

As an example, suppose MaxLength were 7 and the user types "A&B " with a trailing space. The raw length is 4, so the control accepts it. Today Validate measures the untrimmed sanitized text, whose encoded length is probably 8, and rejects it. Yet GetDescription would save "A&B", whose encoded length is probably 7 and fits. With the change, Validate measures the trimmed text and accepts it. Now take "A&B&C" under the same limit. The raw length is 5, but the encoded length is probably 13. Today the frame stays gray until save. With the change, the frame turns red as soon as the second ampersand pushes the encoded length past 7, and Validate still rejects the text on save.

For the live state I subscribe TxtDescription.TextChanged in the constructor, right after the keyboard setup. No TextChanged handler exists in the class, so the XAML probably does not wire one, and subscribing in code cannot cause a double call. The handler just calls UpdateLimitState. That method recomputes isOverLimit from GetSafeDescription and IsOverLimit, then repaints.

Repainting now depends on two facts, whether the editor has focus and whether the text is over the limit. So the Focused and Unfocused handlers can no longer set the stroke color directly. Otherwise focusing the field would quietly paint an over-limit frame gray. Each handler records the focus in an isFocused field and calls UpdateStrokeColor. That method picks Color.Red when over the limit, and otherwise WikiColor.Gray or WikiColor.LightGray, as before. Color comes from Xamarin.Forms, which the file already imports, so no new using is needed. In the normal case, under the limit, the colors a user sees are exactly the ones the handlers set today.

Init also needs to set the state. Setting Text usually raises TextChanged. However, if the new description equals what the editor already holds, there may be no event. So after assigning Text and initDesc, Init calls UpdateLimitState directly. A site whose stored description is already too long then opens with a red frame instead of a gray one. The UWP branch that first clears the text raises an extra TextChanged. That costs one more recomputation and does no harm.

In Validate, the failing branch still flashes the same message built from FlashError_TextTooLong and Lbl_Description. It still calls Focus and still reports false through the callback exactly once. I set isOverLimit to true there before focusing. The Focused handler that follows then repaints red even if some path skipped a text change. The comment above the check needs to say that the trimmed, sanitized text is measured, because that is now the case. The file header also describes Validate, so it needs the same correction, plus a line about the live frame color.

I considered doing the whole check only in TextChanged and having Validate read isOverLimit. I decided against it. Validate should stay self-contained: it is called on save, and it should not depend on an event having fired for the current text. Recomputing there is cheap. I also considered adding a label with a remaining-character count. The layout lives in the XAML, though, and the frame already serves as this view's visual channel for focus, so a color change fits what the view already does.

Null text needs care. GetDescription already calls Text.Trim() without a guard, so the class assumes non-null text after Init. TextChanged can fire at other times, however, and a null Text there would throw inside an event handler. GetSafeDescription therefore coalesces null to an empty string before trimming. As a side effect, Validate now treats a null text as empty rather than passing null to ToSafeText. The empty string is the same value GetDescription may sanitize itself when it clears the description, so ToSafeText on it is already an exercised path.

GetDescription itself stays as it is. Its comparisons with initDesc and DescriptionBuilder.GetDescription, its early returns, and the Type of -9 it writes all rest on saved-data behaviour that this change has no reason to touch. Its sanitizing call could go through the new helper, but that would reorder how the DescriptionBuilder branch sees the text, so I leave it alone.

Callers should see exactly two changes. Validate may now accept text that failed before only because of leading or trailing whitespace. The frame may be red, both while typing and right after Init, when the text is over the limit. Init, Validate and GetDescription keep their signatures, and the callback contract is unchanged.

A test should pin down four things. Text whose only excess is trailing whitespace passes Validate. Text whose encoded length passes MaxLength while its raw length does not fails Validate, and the frame is red before Validate runs. Focusing and unfocusing an over-limit editor keeps the red stroke. Deleting back under the limit restores gray or light gray, depending on focus.

@@ -1,7 +1,8 @@
 /*
  * Edits a site's free-text description. Init loads the trimmed source text and remembers it.
- * Validate checks the sanitized text against the editor's length limit and reports through a
- * callback. GetDescription appends a detail only when the text has really changed.
+ * Validate checks the trimmed, sanitized text (what GetDescription stores) against the editor's
+ * length limit and reports through a callback. While typing, the frame turns red as soon as the
+ * text would fail that check. GetDescription appends a detail only when the text has really changed.
  */
 using System;
 using BravaLin.Models.Core;
@@ -25,6 +26,17 @@
         /// </summary>
         string initDesc;
 
+        /// <summary>
+        /// True while the trimmed, sanitized text is longer than the editor allows. Kept current
+        /// on every text change so the frame shows the problem before Validate runs.
+        /// </summary>
+        bool isOverLimit;
+
+        /// <summary>
+        /// True while the editor has focus; decides which normal stroke color is shown.
+        /// </summary>
+        bool isFocused;
+
         #endregion
 
         #region Constructors
@@ -35,6 +47,7 @@
 #pragma warning disable CS0436 // Type conflicts with imported type
             TxtDescription.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions);
 #pragma warning restore CS0436 // Type conflicts with imported type
+            TxtDescription.TextChanged += TxtDescription_TextChanged;
         }
 
         #endregion
@@ -48,6 +61,8 @@
             // A null site or null description gives an empty string, and that empty string becomes
             // the stored baseline.
             TxtDescription.Text = initDesc = sourceSite?.Description?.Trim() ?? "";
+            // Setting the same text again may raise no TextChanged, so refresh the state here.
+            UpdateLimitState();
         }
 
         #endregion
@@ -56,25 +71,33 @@
 
         void TxtDescription_Focused(object sender, FocusEventArgs e)
         {
-            BoxFrame.StrokeColor = WikiColor.Gray;
+            isFocused = true;
+            UpdateStrokeColor();
         }
 
         void TxtDescription_Unfocused(object sender, FocusEventArgs e)
         {
-            BoxFrame.StrokeColor = WikiColor.LightGray;
+            isFocused = false;
+            UpdateStrokeColor();
+        }
+
+        void TxtDescription_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLimitState();
         }
 
         public void Validate(Action<bool> callback)
         {
-            var description = TxtDescription.Text.ToSafeText(true, false);
+            var description = GetSafeDescription();
 
             var isValid = true;
 
-            // The limit is compared with LengthHtmlEncoded of the sanitized text, not with the raw
-            // text length.
-            if (description.LengthHtmlEncoded() > TxtDescription.MaxLength)
+            // The limit is compared with LengthHtmlEncoded of the trimmed, sanitized text, which is
+            // what GetDescription stores, not with the raw text length.
+            if (IsOverLimit(description))
             {
                 isValid = false;
+                isOverLimit = true;
                 TxtDescription.FlashError(String.Format(AppResources.FlashError_TextTooLong, 
                     AppResources.Lbl_Description));
                 TxtDescription.Focus();
@@ -115,5 +138,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text in the form GetDescription stores it: trimmed first, then sanitized.
+        /// </summary>
+        string GetSafeDescription()
+        {
+            return (TxtDescription.Text ?? string.Empty).Trim().ToSafeText(true, false);
+        }
+
+        /// <summary>
+        /// Measures sanitized text against the editor's limit, the same way for Validate and for
+        /// the live frame color.
+        /// </summary>
+        bool IsOverLimit(string safeDescription)
+        {
+            return safeDescription.LengthHtmlEncoded() > TxtDescription.MaxLength;
+        }
+
+        void UpdateLimitState()
+        {
+            isOverLimit = IsOverLimit(GetSafeDescription());
+            UpdateStrokeColor();
+        }
+
+        void UpdateStrokeColor()
+        {
+            if (isOverLimit)
+                BoxFrame.StrokeColor = Color.Red;
+            else
+                BoxFrame.StrokeColor = isFocused ? WikiColor.Gray : WikiColor.LightGray;
+        }
+
+        #endregion
     }
 }
